The challenge and scoring rules of a board cell are written out more than once. The full "challenge won" sequence (counting the target, daily, weekly and challenge saves, freeing the board) is copied between the tap path and the non-tap path. The out-of-moves failure is copied too, and after a missed last move challenge progress is saved twice in a row. The score amount is also computed separately for adding score, adding experience and the floating score popup. Each rule should live in one place, and progress should be saved once, so the copies cannot drift apart.

Today `CheckAroundBoom` holds two nearly identical blocks for challenge mode, and both matter. The first sits inside the tap path. After a tap spends a move and lands on the target value, it refreshes the ready list and bumps `setchallengenum`. If the count reaches `getchallengeAllnum`, it runs a nine-line winning sequence: stop the challenge, show the win view, update and save the day task, bump and check the week, save the week and challenge info, and clear `isOperation`. The second block runs when the method is called without a tap and the cell already equals the target. It repeats the increment and the same nine winning lines word for word. Each block then clears the cell with `StartBoomOneItem`, saves challenge info and refreshes the view, in the same order.

Copies like this are where rules drift. Suppose the reward for a won challenge changes, or the week counter moves elsewhere. Someone has to remember both copies, and nothing ties them together. The two copies are also long enough that comparing them by eye is error-prone. Right now I can only tell they agree by reading them line for line.

The failure side has the same problem on a smaller scale. "No moves left" is checked twice in the tap path. The first check is after a target hit that did not win, and it only stops the challenge and shows the fail view. The second is after a miss, and it does the same two things and then calls `SaveChallengeInfo`. Straight after that `if`, the code calls `SaveChallengeInfo` again unconditionally. The comment there even says progress "is saved on the next line either way". So on a missed last move the challenge is saved twice with nothing changing in between. That save is redundant, and it is the one behaviour I intend to change.

Scoring is the third spot. `AddScore` and `ShowScore` each compute `num * 10 * (allNum - 2)` on their own. `AddExp` computes the same formula on `cappedNum`. The doc comment on `ShowScore` promises it "Shows the same amount AddScore adds", but that only holds while two separate expressions happen to match. One formula that all three call makes the promise true by construction.

For the challenge I pull the shared pieces into small private methods next to `CheckAroundBoom`. `WinChallenge` holds the nine winning lines exactly as they stand, in the same order, including clearing `GameController.instance.isOperation`. `CountChallengeTarget` does the increment and compares against `getchallengeAllnum`. When the count is reached it calls `WinChallenge` and returns true, and the caller then returns at once, as both blocks do today. The comparison is written as the exact negation: it returns false while the count is below the total. That keeps the `>=` boundary. `FailChallengeIfOutOfMoves` does the `<= 0` check and the two failure calls, without saving. `ClearChallengeTarget` does the clear, save and refresh triple that ends a target hit that did not win.

I considered folding everything into one big `HandleChallengeTarget` that both paths call. The paths differ in ways that matter, though. The tap path refreshes the ready list before counting, and it checks for the out-of-moves failure between the count and the clear. The non-tap path does neither. A single method would need flags for those differences, and it would hide the order of calls that the comments around it describe. Small helpers keep each call site readable in the order it runs, and they remove only what is truly shared. I also keep the helpers private. Nothing outside the cell should start a win or a failure, and the callers in the controller only call `CheckAroundBoom`, `MergeItem`, `SetNumSprite`, `AddExp` and `AddScore`. Those all keep their signatures.

For the tap path after a target hit, the order stays: `RefreshReadyList`, the count (with a possible win and return), the out-of-moves check, then clear, save and refresh, then return. After a miss it is `RefreshView`, the out-of-moves check, then a single `SaveChallengeInfo`. So one example runs: the challenge is at 0 moves left after the tap, with no target hit. Today that gives stop, fail view, save, save. With the helpers it gives stop, fail view, save. Another example: `getchallengenum` is 2, `getchallengeAllnum` is 3, and a tap hits the target. The count becomes 3, and 3 is not below 3, so `WinChallenge` runs and the method returns with `isOperation` false. That matches today's sequence line for line.

For the non-tap path the first example is the non-winning case: `getchallengenum` is 0 and `getchallengeAllnum` is 3. The count becomes 1, `CountChallengeTarget` returns false, and `ClearChallengeTarget` runs clear, save and refresh, then returns. That is today's order. The path still never checks moves, as before.

`ClearChallengeTarget` uses the `controller` field. That field is re-read from `GameController.instance` near the top of `CheckAroundBoom`, and the helper is only called later in that same call, so it sees the same controller the inline code used.

The scoring helper is a private static `ScoreFor(value, allNum)` returning `value * 10 * (allNum - 2)`. `AddScore` passes `num`, `AddExp` passes `cappedNum`, and `ShowScore` passes `num` and formats the result as before. The arithmetic is unchanged. With num 12 and allNum 4 it gives 240 score and, because the cap is 10, 200 experience, just as the comment in `AddExp` says. With allNum 2 it still gives 0, and with fewer it gives a negative amount. I keep that behaviour, because the controller always passes the boom list count plus one and I do not want to change what is credited.

Some comments need mending. The note at the top of `CheckAroundBoom` says the flag is cleared "in this method … on the challenge-win returns". The clearing now happens inside `WinChallenge`, which this method calls, so I reword it to say the flag is cleared when the challenge is won. The comment before the miss path's save claims progress is saved "on the next line either way". That is now the only save, so I say so. The comments about the target hit on the last move and about what the non-tap block does remain accurate.

A test should cover the tap path in challenge mode in four cases. A winning target hit must call the day, week and challenge saves once each and leave `isOperation` false. A non-winning target hit on the last move must show the fail view and then clear the cell. A miss on the last move must call `SaveChallengeInfo` exactly once. A miss with moves left must save once without showing the fail view.

For the non-tap path, a test needs the winning and non-winning counts at the `getchallengeAllnum` boundary: equal wins, one below does not. On scoring, `ShowScore`'s text must equal the amount `AddScore` adds for the same num and allnum, including allnum 2 and allnum 1, which give 0 and a negative number.

Nothing visible to callers changes except the one fewer challenge save after a missed last move. Saving the same state twice should be idempotent, so I expect no difference in the saved data, but it is still worth checking that `SaveChallengeInfo` has no side effect tied to the number of calls.

@@ -60,7 +60,7 @@
     public void CheckAroundBoom(bool isclick = false)
     {
         // Taps are ignored while readyList is empty or another operation is running. The flag is
-        // set here, and in this method it is cleared on the challenge-win returns and when a tool's
+        // set here, and it is cleared when the challenge is won (WinChallenge) and when a tool's
         // ad is not watched.
         if (isclick)
         {
@@ -171,44 +171,23 @@
                     if (num == ControlsBase<UserBaseControls>.Instance.getchallengeTargetnum())
                     {
                         MainViews.Instance.RefreshReadyList();
-                        ControlsBase<UserBaseControls>.Instance.setchallengenum(ControlsBase<UserBaseControls>.Instance.getchallengenum() + 1);
-                        if (ControlsBase<UserBaseControls>.Instance.getchallengenum() >= ControlsBase<UserBaseControls>.Instance.getchallengeAllnum())
+                        if (CountChallengeTarget())
                         {
-                            ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
-                            MainViews.Instance.ShowChallengeWin(true);
-                            ControlsBase<UserBaseControls>.Instance.changeDayTaskCompleteInfo(ControlsBase<UserBaseControls>.Instance.getChallengeRewardNum() - 1, 1);
-                            Util.Singleton<SaveDataControls>.Instance.SaveDayChallengeInfo();
-                            ControlsBase<UserBaseControls>.Instance.setWeekNum(ControlsBase<UserBaseControls>.Instance.getWeekNum() + 1);
-                            ControlsBase<UserBaseControls>.Instance.CheckWeekTaskCompleteInfo();
-                            Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
-                            Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
-                            GameController.instance.isOperation = false;
                             return;
                         }
 
                         // A target hit on the last move still clears the cell, and the fail view
                         // is shown in the same call.
-                        if (ControlsBase<UserBaseControls>.Instance.getChallengeMoves() <= 0)
-                        {
-                            ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
-                            MainViews.Instance.ShowChallengeFail(true);
-                        }
-                        controller.StartBoomOneItem(this);
-                        Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
-                        MainViews.Instance.RefreshView();
+                        FailChallengeIfOutOfMoves();
+                        ClearChallengeTarget();
                         return;
                     }
                     else {
                         MainViews.Instance.RefreshView();
                     }
                     // With no moves left after a miss the challenge ends as failed; challenge
-                    // progress is saved on the next line either way.
-                    if (ControlsBase<UserBaseControls>.Instance.getChallengeMoves() <= 0)
-                    {
-                        ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
-                        MainViews.Instance.ShowChallengeFail(true);
-                        Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
-                    }
+                    // progress is saved once, on the next line, either way.
+                    FailChallengeIfOutOfMoves();
                     Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
                 }
                 // A value of 0 or less is not merged: the cell is cleared and the ready list
@@ -251,23 +230,11 @@
             // with isclick false; it counts the target, then wins or clears the cell.
             if (ControlsBase<UserBaseControls>.Instance.getPlayModel() == 2&& num == ControlsBase<UserBaseControls>.Instance.getchallengeTargetnum())
             {
-                ControlsBase<UserBaseControls>.Instance.setchallengenum(ControlsBase<UserBaseControls>.Instance.getchallengenum() + 1);
-                if (ControlsBase<UserBaseControls>.Instance.getchallengenum() >= ControlsBase<UserBaseControls>.Instance.getchallengeAllnum())
-                {
-                    ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
-                    MainViews.Instance.ShowChallengeWin(true);
-                    ControlsBase<UserBaseControls>.Instance.changeDayTaskCompleteInfo(ControlsBase<UserBaseControls>.Instance.getChallengeRewardNum() - 1, 1);
-                    Util.Singleton<SaveDataControls>.Instance.SaveDayChallengeInfo();
-                    ControlsBase<UserBaseControls>.Instance.setWeekNum(ControlsBase<UserBaseControls>.Instance.getWeekNum() + 1);
-                    ControlsBase<UserBaseControls>.Instance.CheckWeekTaskCompleteInfo();
-                    Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
-                    Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
-                    GameController.instance.isOperation = false;
+                if (CountChallengeTarget())
+                {
                     return;
                 }
-                controller.StartBoomOneItem(this);
-                Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
-                MainViews.Instance.RefreshView();
+                ClearChallengeTarget();
                 return;
             }
 
@@ -289,6 +256,53 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Counts one completed challenge target. Returns true when the count reaches
+    /// getchallengeAllnum and the challenge has been won.
+    /// </summary>
+    private bool CountChallengeTarget()
+    {
+        ControlsBase<UserBaseControls>.Instance.setchallengenum(ControlsBase<UserBaseControls>.Instance.getchallengenum() + 1);
+        if (ControlsBase<UserBaseControls>.Instance.getchallengenum() < ControlsBase<UserBaseControls>.Instance.getchallengeAllnum())
+        {
+            return false;
+        }
+        WinChallenge();
+        return true;
+    }
+
+    // Ends the challenge as won, saves day, week and challenge progress and frees the board.
+    private void WinChallenge()
+    {
+        ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
+        MainViews.Instance.ShowChallengeWin(true);
+        ControlsBase<UserBaseControls>.Instance.changeDayTaskCompleteInfo(ControlsBase<UserBaseControls>.Instance.getChallengeRewardNum() - 1, 1);
+        Util.Singleton<SaveDataControls>.Instance.SaveDayChallengeInfo();
+        ControlsBase<UserBaseControls>.Instance.setWeekNum(ControlsBase<UserBaseControls>.Instance.getWeekNum() + 1);
+        ControlsBase<UserBaseControls>.Instance.CheckWeekTaskCompleteInfo();
+        Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
+        Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
+        GameController.instance.isOperation = false;
+    }
+
+    // Ends the challenge as failed once no moves are left; it does not save.
+    private void FailChallengeIfOutOfMoves()
+    {
+        if (ControlsBase<UserBaseControls>.Instance.getChallengeMoves() <= 0)
+        {
+            ControlsBase<UserBaseControls>.Instance.setIsPlayingChallenge(false);
+            MainViews.Instance.ShowChallengeFail(true);
+        }
+    }
+
+    // Clears a target cell that did not win, saves challenge progress and refreshes the view.
+    private void ClearChallengeTarget()
+    {
+        controller.StartBoomOneItem(this);
+        Util.Singleton<SaveDataControls>.Instance.SaveChallengeInfo();
+        MainViews.Instance.RefreshView();
     }
 
     /// <summary>
@@ -429,12 +443,21 @@
         }
 
         // An allNum of 2 gives 0, and fewer gives a negative amount.
-        ControlsBase<UserBaseControls>.Instance.addExp(cappedNum * 10 * (allNum - 2));
+        ControlsBase<UserBaseControls>.Instance.addExp(ScoreFor(cappedNum, allNum));
     }
 
     public void AddScore(int allNum)
     {
-        ControlsBase<UserBaseControls>.Instance.addScore(num * 10 * (allNum - 2));
+        ControlsBase<UserBaseControls>.Instance.addScore(ScoreFor(num, allNum));
+    }
+
+    /// <summary>
+    /// Amount a value earns when allNum cells take part: value * 10 * (allNum - 2). An allNum of
+    /// 2 gives 0, and fewer gives a negative amount.
+    /// </summary>
+    private static int ScoreFor(int value, int allNum)
+    {
+        return value * 10 * (allNum - 2);
     }
 
 
@@ -448,7 +471,7 @@
         scoreAnimation.transform.SetParent(MainViews.Instance.effectTransform);
         scoreAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
         scoreAnimation.transform.localPosition = GameController.instance.allPos[itemRow, itemColumn];
-        scoreAnimation.GetComponent<Text>().text = (num * 10 * (allnum - 2)).ToString();
+        scoreAnimation.GetComponent<Text>().text = ScoreFor(num, allnum).ToString();
         scoreAnimation.transform.DOLocalMoveY(scoreAnimation.transform.localPosition.y + 50, 0.4f).OnComplete(() =>
         {
             Destroy(scoreAnimation);
